On the prime syringes page, the wash and purge rows can be unchecked, but their text is still parsed when changes are applied. Leftover or half-typed text in a disabled field makes the whole apply fail, even though that row would be sent as zero anyway. Negative amounts are also accepted and passed straight to the instrument, because the fields allow any value down to the lowest integer. An unchecked row should be ignored entirely. A checked row should only accept a finite, non-negative number. A bad entry should say which row is wrong and take the user to that field.

Today `ApplyChanges` calls `Convert.ToSingle` on `cwl_WashSolvent.Text` and then checks `ccb_WashSolvent.Checked`, zeroing the value if the box is clear. The purge row works the same way. The comment right above the first parse already says so: unparsable text throws even when that solvent is unchecked. The check box disables its field through `UpdateEnabledState`, so the user can see the unchecked row is out of play. Yet the page still refuses to apply because of what sits in it. The order of those two steps is the whole cause, and the comment that admits it is a sign this is a known rough edge rather than a deliberate rule.

The second gap is range. Both writable labels are configured with `Minimum = -2147483648` and `Maximum = 2147483647`. `ApplyChanges` does nothing with the sign of the parsed float. A wash of -5 goes to `PrimeAutosamplerDI` as -5. A negative wash time or purge count has no meaning for priming a syringe. Whatever the instrument layer does with it, the page should not be the place that lets it through.

Take two inputs. First, wash checked with "30", purge unchecked with "abc". Today the purge parse throws a `FormatException` before the check box is read, so nothing is sent and `base.ApplyChanges` is skipped. With the new code the purge row is never parsed, and the call becomes `PrimeAutosamplerDI(SystemName, 0, 30)`. Second, wash checked with "-5", purge checked with "2". Today the call is `PrimeAutosamplerDI(SystemName, 2, -5)`. With the new code the wash field gets focus and a `FormatException` says the wash value must not be negative, but is -5. Nothing is sent and the base apply is skipped.

I want one helper that reads a row: the check box, the writable label, and a short row name for messages. It returns zero at once for an unchecked row, without touching the text. For a checked row it parses the text and rejects anything that is not a finite number or is below zero. Both rows have identical rules, so one helper is better than repeating the test twice inside `ApplyChanges`. This matches how `UpdateEnabledState` already serves both rows from one body. The helper can be static, since it only works on what it is given.

For parsing I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. That is the style and culture `Convert.ToSingle(string)` uses, so every entry that parsed before still parses to the same value. The file's own comment says parsing follows the current culture, and I keep that. `TryParse` rather than a try/catch around `Convert.ToSingle` gives me one failure path, and I can attach the row name there. It needs `System.Globalization`, so that import goes in with the rest.

`TryParse` also accepts the culture's NaN and infinity symbols. On newer runtimes it can also turn an overflowing entry into infinity. So I reject `float.IsNaN` and `float.IsInfinity` along with a false return, and overflow cannot slip through as a huge value. Negative zero parses to -0, and `amount < 0` is false for it, so "-0" is accepted and sent as zero, which is harmless. Empty text fails `TryParse` just as it failed `Convert.ToSingle`.

What to do on failure is the main design choice. I could show a message box from the page. But `ApplyChanges` today signals bad input by letting a `FormatException` escape. Whatever calls it probably already handles that, by reporting it or by keeping the page open. So I keep throwing `FormatException` for both kinds of rejection, bad text and negative values, and change only the message to name the row and echo the entry. One behaviour does shift: an overflowing entry used to surface as an `OverflowException` and now arrives as a `FormatException`. I think a single exception type for "this entry is unusable" is the better contract, and I call it out in the task. The messages are plain English, like exception text usually is, and are not part of the localized resources.

Before throwing, the helper calls `Focus()` on the offending field. The labels are added with `Controls.Add`, so they are controls, and `Focus` is available on them. The user lands on the field that needs fixing instead of hunting for it. The wash row is read before purge, the same order as today. If both rows are bad, the wash field gets focus and its message is the one raised.

For range I bound the fields themselves as well. I set `Minimum` to 0 on both writable labels in the component setup, and leave `Maximum`, `Precision`, `RangeExceptionValue` and the rest as they are. That is the same assignment the designer would write for a changed property, so the designer section stays in its usual form. The control probably uses that bound to stop or flag a negative entry while the user types. I still check the sign in `ApplyChanges`. The text can reach the control by other routes, and the apply step is the last point before the instrument. Relying on the label's range handling alone would leave that to behaviour I have not pinned down.

The instrument call is unchanged. It still takes purge before wash, and its comment stays true. An unchecked row is still sent as zero, so the "both unchecked" case still sends zero and zero as before. I leave that alone; skipping the call would be a different feature. The comment after the call says what skips `base.ApplyChanges`. I widen it to name a rejected entry as well as an instrument exception, since a rejected entry is no longer just a parse failure.

Three comments go stale and need mending. The header says only that unchecked rows are zeroed; it should also say that checked rows must hold a non-negative number. The field comment on the writable labels should say they are bounded at zero and that an unchecked row's text is never read. The parse comment in `ApplyChanges` describes the old order, so it goes away with the old lines. The constructor comment about syncing the enabled state is still accurate and stays.

Nothing outside the class can depend on the helper, since it is private. `ApplyChanges` keeps its signature and its override. The control names, check box names and event wiring are untouched, so resource keys and the designer's view of the page stay stable.

A test should pin down a few things. An unchecked row with text like "abc" no longer blocks apply, and it sends zero. A checked row with "abc", an empty string, "NaN" or a negative number throws `FormatException`. The message names the right row, and the instrument is not called. A checked row with "12" in the current culture sends 12. If both rows are invalid, the wash row is the one reported. A culture-specific decimal such as "1,5" under a comma-decimal culture should still parse to 1.5, as it did with `Convert.ToSingle`.

@@ -1,9 +1,11 @@
 /*
  * Page with a wash row and a purge row, each a check box with an editable number. Checking a box
  * enables its number field, and ApplyChanges sends both values to the instrument for the current
- * system, with any unchecked row zeroed, before the base page applies its own changes.
+ * system, with any unchecked row zeroed, before the base page applies its own changes. A checked
+ * row must hold a finite, non-negative number; an unchecked row's text is never read.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Talrelor.DALLENOR
@@ -14,8 +16,9 @@
 
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// The writable labels hold the typed numbers; the check boxes gate them through
-		/// UpdateEnabledState.
+		/// The writable labels hold the typed numbers, bounded below at zero; the check boxes gate
+		/// them through UpdateEnabledState, and ApplyChanges reads a label only when its box is
+		/// checked.
 		/// </summary>
 		private ControllerWritableLabel cwl_PurgeSolvent;
 		private ControllerLabel cl_Title;
@@ -48,23 +51,51 @@
 
 		public override void ApplyChanges()
 		{
-            float nWash; // wash
-			// Text is parsed before the check box is read, so unparsable text throws even when
-			// that solvent is unchecked; parsing follows the current culture.
-			nWash = Convert.ToSingle(this.cwl_WashSolvent.Text);
-			// An unchecked solvent is sent as zero.
-			if (!this.ccb_WashSolvent.Checked) nWash = 0;
-
-            float nPurge; // purge
-			nPurge = Convert.ToSingle(this.cwl_PurgeSolvent.Text);
-			if (!this.ccb_PurgeSolvent.Checked) nPurge = 0;
+			// Only checked rows are parsed; an unchecked row is sent as zero whatever its text.
+			// Wash is read first, so when both rows are invalid the wash row is reported.
+			float nWash = ReadSolventAmount(this.ccb_WashSolvent, this.cwl_WashSolvent, "wash");
+			float nPurge = ReadSolventAmount(this.ccb_PurgeSolvent, this.cwl_PurgeSolvent, "purge");
 
 			// The instrument takes purge before wash, the reverse of the order read above.
 			CoreSMInterface.InstrumentControl.PrimeAutosamplerDI(Talrelor.DALLENOR.CompactUtilities.UpdatingPageControl.SystemName, nPurge, nWash);
 
-			// Reached only after PrimeAutosamplerDI returns; a parse or instrument exception skips
-			// it.
+			// Reached only after PrimeAutosamplerDI returns; a rejected entry or an instrument
+			// exception skips it.
 			base.ApplyChanges();
+		}
+
+		/// <summary>
+		/// Reads the amount to send for one solvent row. An unchecked row is sent as zero and its
+		/// text is not read at all, so leftover text in a disabled field cannot block the prime.
+		/// A checked row must hold a finite, non-negative number in the current culture; anything
+		/// else moves the focus to the field and throws a FormatException naming the row.
+		/// </summary>
+		/// <param name="checkBox">The check box that selects the row.</param>
+		/// <param name="field">The writable label holding the typed amount.</param>
+		/// <param name="rowName">The row name used in the exception message.</param>
+		/// <returns>The amount to send to the instrument.</returns>
+		private static float ReadSolventAmount(ControllerCheckBox checkBox, ControllerWritableLabel field, string rowName)
+		{
+			// An unchecked solvent is sent as zero.
+			if (!checkBox.Checked) return 0;
+
+			string text = field.Text;
+			float amount;
+			// Same styles and culture as Convert.ToSingle, so entries that parsed before still do.
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount)
+				|| float.IsNaN(amount) || float.IsInfinity(amount))
+			{
+				field.Focus();
+				throw new FormatException(String.Format(CultureInfo.CurrentCulture, "The {0} value \"{1}\" is not a number.", rowName, text));
+			}
+
+			if (amount < 0)
+			{
+				field.Focus();
+				throw new FormatException(String.Format(CultureInfo.CurrentCulture, "The {0} value must not be negative, but is {1}.", rowName, text));
+			}
+
+			return amount;
 		}
 
 		private void ccb_WashSolvent_CheckStateChanged(object sender, System.EventArgs e)
@@ -126,7 +157,7 @@
 			resources.ApplyResources(this.cwl_PurgeSolvent, "cwl_PurgeSolvent");
 			this.cwl_PurgeSolvent.FontStyle = Talrelor.DALLENOR.FontStyleType.Emphasized;
 			this.cwl_PurgeSolvent.Maximum = 2147483647;
-			this.cwl_PurgeSolvent.Minimum = -2147483648;
+			this.cwl_PurgeSolvent.Minimum = 0;
 			this.cwl_PurgeSolvent.Name = "cwl_PurgeSolvent";
 			this.cwl_PurgeSolvent.Precision = 0;
 			this.cwl_PurgeSolvent.RangeExceptionValue = Double.NaN;
@@ -194,7 +225,7 @@
 			resources.ApplyResources(this.cwl_WashSolvent, "cwl_WashSolvent");
 			this.cwl_WashSolvent.FontStyle = Talrelor.DALLENOR.FontStyleType.Emphasized;
 			this.cwl_WashSolvent.Maximum = 2147483647;
-			this.cwl_WashSolvent.Minimum = -2147483648;
+			this.cwl_WashSolvent.Minimum = 0;
 			this.cwl_WashSolvent.Name = "cwl_WashSolvent";
 			this.cwl_WashSolvent.Precision = 0;
 			this.cwl_WashSolvent.RangeExceptionValue = Double.NaN;
